Saving and loading the pool's variables does not report failures reliably. Both operations are documented to give true on success and false on error, yet when the number list or the string list says it could not be stored or read, the caller is still told that everything went well. A problem with the numbers can also cost the user the strings, which are then never attempted. The result should be true only if both lists succeeded, and a reported failure in one list, or any error while loading it, should not prevent the other from being processed. Missing sections remain acceptable on load.

The documentation on both methods makes a simple promise: true on success, false on error. The bodies do not keep it. In SaveToXml the only route to false is a null node from CreateNode; in LoadFromXml it is an exception. What the two lists themselves answer when asked to save or load is thrown away, and the existing comments say so openly. A caller who checks the result can therefore be told true after an incomplete save or load.

The cause is that m_numVariables.SaveToXml and m_strVariables.SaveToXml are called as bare statements, and the two LoadFromXml calls likewise. The comment on loading speaks of a false result from the child load, and the one on saving speaks of child Save results, so I take both to be bool with the same meaning as here. The load side is stated outright; for the save side I should confirm the return type in the list classes before relying on it.

There is a second weakness next to the first. On load, one try block surrounds both sections. If reading NumberReferences throws, control jumps to the catch and StringReferences is never looked up. The method does return false in that case, which is honest, but the strings are lost for no reason: they live under their own node and do not depend on the numbers in any way these lines show.

Saving has a milder form of the same coupling. If the NumberReferences node cannot be created, the method returns false at once and no StringReferences node is attempted. If the node is created but the number list reports failure, the method carries on to the strings and then answers true. So one kind of number failure is reported but skips the strings, while the other processes the strings but is hidden. I want both to behave alike: strings attempted, false returned.

For saving, a local flag is enough. It starts as true, and each section clears it when its node is null or its list answers false. The null test stands first in the condition, so the list is never handed a null node. The flag is what comes back at the end. I keep this inline because the two sections are short and already share myNode; separate methods would add more structure than the logic needs.

For loading, I prefer one small private method per list, each with its own try and catch. Two consecutive try blocks inside LoadFromXml would also work, but with the node lookup, the null check and the flag they become hard to scan. A generic helper taking a delegate would remove some duplication, yet it would be a heavier device than this class uses around these methods, and two plain methods with the section name in each are easier to follow.

The way the two load results are combined matters. Writing the two calls directly on either side of && would skip the strings whenever the numbers return false, which recreates the problem in a less obvious place. It would even be worse than today for that case, since the present code does go on to the strings after a false answer. So I store both results in locals first and combine them afterwards, with a comment explaining why.

Take a load where the number list answers false and the string section holds one variable, title, with the value Hello. Under the present lines the false is dropped, the string is loaded and the method returns true. Under the new ones the string is loaded just the same, but the method returns false. If the number list throws instead, the present lines return false with title never read; the new ones also return false, but title is handed to the string list.

On the save side, suppose the number list answers false and the string list answers true. Today the method returns true; afterwards it returns false, with the strings still written. If instead CreateNode gives null for NumberReferences, today's result is false and StringReferences is never requested. Afterwards the result is still false, but the second node is requested and, if it is obtained, the string list is saved into it.

Several cases should keep their current outcome. A null parent on load gives true today, because the whole block is skipped, and it still gives true through an early return. A missing NumberReferences or StringReferences node is also no error today, which is sensible for a document that only ever held one sort of variable, so each load method returns true when its node is absent. Treating absence as failure would be a new rule nobody needs here.

Exceptions during saving are deliberately left alone. SaveToXml has no try block now, so anything thrown by node creation or by a list reaches the caller, and swallowing it would be a change of contract beyond what is wanted. That means the independence of the two sections on save covers reported failures, not thrown ones, and I say so in the remarks. Loading already turns exceptions into false, so there the independence can cover both.

Loading still merges into the existing lists, and a failure does not roll anything back. A false result therefore means that something was not read, not that the pool is untouched. Undoing a partial merge would require a snapshot of both lists and would go against the goal of keeping what can be read. I keep the remark about merging next to the number load, and the documentation makes clear that the other list is still tried after a failure.

As for callers, UserKeyManager calls both methods on its pool as plain statements and ignores the result, so the stricter answer does not alter its flow. It does benefit from strings surviving a number section that throws. The existing tests assert true after a normal save and a normal load. One thing to verify is that the lists probably return true for an empty collection; if either used false to mean nothing to do, a numbers-only pool would now report failure.

Tests should pin down the combined result and the independence separately. A round trip with only numbers, one with only strings and one with neither should each return true from both methods, which also settles the empty-list question. A load from a parent with neither section should stay true. Then a document whose number section is damaged in a way the number list rejects, beside a sound string section, should return false while the pool contains the string afterwards. The mirrored case deserves its own test.

@@ -226,55 +226,87 @@
         /// </summary>
         /// <param name="myDoc">Xml document to write to.</param>
         /// <param name="myParent">Parent node to append to.</param>
-        /// <returns>true on success, false on error.</returns>
+        /// <returns>true if both lists have been stored, false if either of them failed.</returns>
+        /// <remarks>A list that reports a failure does not keep the other one from being stored.
+        /// Exceptions are passed on to the caller.</remarks>
         public bool SaveToXml(XmlDocument myDoc, XmlNode myParent)
         {
-            // Numbers and strings go under separate nodes whose names LoadFromXml looks up; the
-            // child Save results are ignored.
+            // Numbers and strings go under separate nodes whose names LoadFromXml looks up; a
+            // failure of either one is remembered and reported at the end.
+            bool bSuccess = true;
             XmlNode myNode = Perception.XmlTools.XmlHelper.CreateNode(myDoc, myParent, "NumberReferences");
-            if (myNode == null)
+            if ((myNode == null) || (!m_numVariables.SaveToXml(myDoc, myNode)))
+            {
+                bSuccess = false;
+            }
+            myNode = Perception.XmlTools.XmlHelper.CreateNode(myDoc, myParent, "StringReferences");
+            if ((myNode == null) || (!m_strVariables.SaveToXml(myDoc, myNode)))
+            {
+                bSuccess = false;
+            }
+            return bSuccess;
+        }
+        /// <summary>
+        /// Loads the user keys lists from Xml.
+        /// </summary>
+        /// <param name="myParent">Parent node to search.</param>
+        /// <returns>true on success, false if either of the lists failed.</returns>
+        /// <remarks>A missing list is no error. If one list fails, the other one is still loaded.</remarks>
+        public bool LoadFromXml(XmlNode myParent)
+        {
+            if (myParent == null)
+            {
+                return true;
+            }
+            // Both calls are made before the results are combined, so a failure of the numbers
+            // does not skip the strings.
+            bool bNumbersLoaded = LoadNumbersFromXml(myParent);
+            bool bStringsLoaded = LoadStringsFromXml(myParent);
+            return (bNumbersLoaded && bStringsLoaded);
+        }
+        /// <summary>
+        /// Loads the numerical variables from Xml.
+        /// </summary>
+        /// <param name="myParent">Parent node to search.</param>
+        /// <returns>true on success or if there is no number list, false on error.</returns>
+        private bool LoadNumbersFromXml(XmlNode myParent)
+        {
+            try
+            {
+                XmlNode myNode = Perception.XmlTools.XmlHelper.GetNode(myParent, "NumberReferences");
+                if (myNode == null)
+                {
+                    return true;
+                }
+                // Merges into the existing list rather than replacing it.
+                return m_numVariables.LoadFromXml(myNode);
+            }
+            catch
             {
                 return false;
             }
-            m_numVariables.SaveToXml(myDoc, myNode);
-            myNode = Perception.XmlTools.XmlHelper.CreateNode(myDoc, myParent, "StringReferences");
-            if (myNode == null)
+        }
+        /// <summary>
+        /// Loads the string variables from Xml.
+        /// </summary>
+        /// <param name="myParent">Parent node to search.</param>
+        /// <returns>true on success or if there is no string list, false on error.</returns>
+        private bool LoadStringsFromXml(XmlNode myParent)
+        {
+            try
+            {
+                XmlNode myNode = Perception.XmlTools.XmlHelper.GetNode(myParent, "StringReferences");
+                if (myNode == null)
+                {
+                    return true;
+                }
+                // Merges into the existing list rather than replacing it.
+                return m_strVariables.LoadFromXml(myNode);
+            }
+            catch
             {
                 return false;
             }
-            m_strVariables.SaveToXml(myDoc, myNode);
-            return true;
-        }
-        /// <summary>
-        /// Loads the user keys lists from Xml.
-        /// </summary>
-        /// <param name="myParent">Parent node to search.</param>
-        /// <returns>true on success, false on error.</returns>
-        public bool LoadFromXml(XmlNode myParent)
-        {
-            try
-            {
-                if (myParent != null)
-                {
-                    XmlNode myNode = Perception.XmlTools.XmlHelper.GetNode(myParent, "NumberReferences");
-                    if (myNode != null)
-                    {
-                        // Merges into the existing lists rather than replacing them, and a false
-                        // result from the child load is ignored.
-                        m_numVariables.LoadFromXml(myNode);
-                    }
-                    myNode = Perception.XmlTools.XmlHelper.GetNode(myParent, "StringReferences");
-                    if (myNode != null)
-                    {
-                        m_strVariables.LoadFromXml(myNode);
-                    }
-                }
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
         }
         /// <summary>
         /// Disposes object.
